The file type dialog makes the user reach for the mouse or tab through the buttons to get to a periodic message, although the extra buttons already carry a number in their captions. Someone who knows they want announcement 3 should be able to press 3, on the top row or the number pad, and get the same result as clicking that button, with 1 standing for the first periodic message. Digits with no matching button, or whose button is disabled, should do nothing. Escape should dismiss the dialog without a choice. Mouse use and result codes stay as they are.

The dialog is purely a set of buttons. The form subscribes to Shown and Load only, so no key gets any treatment at form level. Each extra periodic button takes the caption of btnPeriodic plus " #" and its number, so the user reads a number on screen that is of no use on the keyboard. The route to "#5" is the mouse or repeated tabbing, and there is no quick key for backing out either.

The number is the natural shortcut because the captions already advertise it. The first periodic button has no number of its own, but the extra ones count on from it, so 1 is the obvious key for it. I leave the two other message buttons without a letter key: nothing on screen would announce such a key, and changing their captions to show one goes beyond what is asked.

To get from a digit to a button I keep a small dictionary keyed by announcement number. The constructor puts btnPeriodic under 1 once InitializeComponent has created it, and the loop in Load stores each further button under its own i. I could instead search the flow panel for a control whose AccessibleDescription is "57" plus the digit, but that ties the keyboard to a string meant for carrying the result, and the first button would need a special case. In the loop I assign through the indexer rather than calling Add, because Load can run again if the same form instance is shown modally a second time, and Add would then throw on a key that is already there.

The key handler ends in PerformClick on the button found, rather than setting SubID itself. That way the existing click handlers remain the only place that decides the result code, and a key can't drift away from its button. For the form to see keys while a button has the focus, KeyPreview has to be on; without it the focused button would receive the key and the form's KeyDown would never fire.

Take a dialog with PeriodicAnnouncementCount at 4. Today pressing 3 does nothing: the dialog stays open and SubID keeps its value. With the handler, 3 finds the button whose AccessibleDescription is "573" and clicks it, so SubID probably becomes "573" through btnPeriodicRest, which the comment in the loop names as the receiver of that code. Pressing 1 clicks btnPeriodic, whose handler sets "57". Pressing 5 finds no entry, and the dialog stays open just as it does today.

A disabled button must not be reachable by the back door. The Shown handler probably applies the user's access rights to the controls, so I check Enabled at the moment of the key press instead of trusting that everything in the dictionary may be used. Combinations with Ctrl or Alt are left alone, since they mean something else. Shift is let through, because some keyboard layouts need it to type a top row digit. The top row and the number pad have separate key codes, so both ranges are translated; zero and every other key give 0, which is never a key in the dictionary.

Escape sets DialogResult to Cancel, which closes a modal form and leaves SubID untouched. That is the same outcome as closing the window with its close box, so a caller that already copes with the box copes with Escape. It still has to be checked that callers test the result of ShowDialog before they use SubID, but that need exists today and doesn't grow with the new key. SubID and PeriodicAnnouncementCount keep their names and types, so no caller has to change.

A test should show the dialog with a count of 4 and pin down that 1 gives "57", that 3 gives "573" from both the top row and the number pad, and that 5 leaves the dialog open. It should also disable one periodic button and confirm that its digit is ignored, press Ctrl+3 and see nothing happen, and press Escape and find Cancel with SubID unchanged. Showing the same instance twice is worth a case as well, to guard the choice of the indexer.

@@ -2,7 +2,8 @@
  * Asks which kind of message file to use and reports the choice in SubID. It has three fixed
  * buttons, plus extra periodic buttons built at Load when PeriodicAnnouncementCount is greater
  * than 1. Every button sets DialogResult to OK, which closes the form when it is shown modally, so
- * the caller reads SubID after ShowDialog.
+ * the caller reads SubID after ShowDialog. The keys 1 to 9 click the periodic button with that
+ * number, and Escape closes the form without a choice.
  */
 #pragma warning disable CS0109 // 'new' keyword is not required - debugger doesn't agree
 
@@ -128,6 +129,8 @@
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ((System.Windows.Forms.Form)(this)).Shown += new EventHandler(frmFiletype_Shown);
             ((System.Windows.Forms.Form)(this)).Load += new EventHandler(frmFiletype_Load);
+            ((System.Windows.Forms.Form)(this)).KeyPreview = true;
+            ((System.Windows.Forms.Form)(this)).KeyDown += new KeyEventHandler(frmFiletype_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -144,9 +147,14 @@
         /// buttons to add.
         /// </summary>
         internal int PeriodicAnnouncementCount;
+        /// <summary>
+        /// Periodic buttons by announcement number, used to pick one from the keyboard.
+        /// </summary>
+        private readonly Dictionary<int, Telerik.WinControls.UI.RadButton> PeriodicButtons = new Dictionary<int, Telerik.WinControls.UI.RadButton>();
         public frmFiletype()
         {
             InitializeComponent();
+            PeriodicButtons[1] = btnPeriodic;
         }
 
         /// <summary>
@@ -173,6 +181,45 @@
         {
             DialogResult = DialogResult.OK;
             SubID = "57";
+        }
+
+        /// <summary>
+        /// Turns a digit key from the top row or the number pad into an announcement number. Any
+        /// other key gives 0.
+        /// </summary>
+        private static int AnnouncementNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        private void frmFiletype_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is let through, some keyboard layouts need it for the digits.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Telerik.WinControls.UI.RadButton target;
+            // A button that is disabled for the user must not be reachable by its key either.
+            if (PeriodicButtons.TryGetValue(AnnouncementNumber(e.KeyCode), out target) && target.Enabled)
+            {
+                e.Handled = true;
+                target.PerformClick();
+            }
         }
 
         private void frmFiletype_Load(object sender, EventArgs e)
@@ -192,6 +239,7 @@
                     ButtonControl.Text = btnPeriodic.Text + " #" + i.ToString();
                     // Carries the code back to btnPeriodicRest, for example "573" for button #3.
                     ButtonControl.AccessibleDescription = "57" + i.ToString();
+                    PeriodicButtons[i] = ButtonControl;
                     ButtonControl.Visible = true;
                     // The flow panel stacks the button below the others, which overrides the Left
                     // copied above.
